The chat offers starter prompts only for a page as a whole. When someone opens one item on a page, such as a single connector or one section of the brain or activity page, the only suggestions available are the general ones, and none of them mentions what is open. The chat core should also supply starters about a named item on the integrations, brain and activity pages, in all four languages, with the item's label written into each prompt. Other pages, and items without a label, should get the page's usual starters. Existing page starters and paths must stay as they are.

Starters takes a tab and a language and nothing else, so the finest grain it can answer at is a whole page. It looks the tab up in the Starter table, picks a language list and returns the stored array. There is no way to tell it that the user is looking at one particular thing on that page, and so no way for a suggestion to name it.

The rest of the program already works at the finer grain. The desktop chat page builds a PageSection with the label and key of an opened item, and the connectors card builds one with the connector's name as its label. So the label is at hand where a starter would be wanted, while the desktop page asks for starters by tab and language only. The missing piece is wording that can carry a label, and that belongs beside the page prompts.

I want a second table, ItemStarter, with the same shape as Starter: page segment first, then language code, then an array. Its strings hold the mark {item} where the label goes. A new method, ItemStarters, takes the tab, the label and the language, picks the templates and fills in the label. Keeping the texts in a table of the same shape means a translator meets one layout, and one lookup can serve both.

The alternative is an optional label on Starters itself. I decide against it because Starters promises the same stored instance for the same tab and language, and a list with a label in it has to be built for each call. A separate method keeps that promise simple. Another option is to accept a PageSection, but the desktop page fills Tab from its own PageName helper, which may well be a display name rather than the key these tables use. Plain tab and label strings avoid relying on that.

The tables cover integrations, brain and activity. For a connector the natural questions are connecting it, what it can be used for and whether it works. For the brain they are what is known, what to update and what is missing. For activity they are what is new, a summary and what to handle first. I leave the other pages without item prompts: the comments mention a page for meetings, for instance, but I would be guessing at what its items are, and a badly fitting sentence is worse than a good general one. They fall back to their page starters and can gain an entry later without any change to the methods.

Labels arrive as they are shown in the interface, so I know neither their gender nor their number. Portuguese and Spanish would normally want an article or agreement around them. In the brain and activity templates I therefore put the label in quotation marks and avoid any word that has to agree with it. Connector names read as proper names, so those templates use the label bare.

Two details of the lookup now matter in two places: the language fallback and the alias that turns 'ai' into 'profile'. The alias is already written twice, once in Page and once in Starters, and a third copy would invite drift. I move it into a small private Segment method, and put the table lookup with its English fallback into a private Pick method that returns null for a page the table does not have. Starters turns that null into an empty list, as it does today for an unknown tab, while ItemStarters uses it as the signal to go back to Starters.

Take the tab 'reunioes' with a language whose code is 'es'. The present Starters returns "Resume mi última reunión", "¿Qué tareas salieron de las reuniones?" and "¿Cómo grabo una reunión?". It returns the same stored array afterwards, since Pick finds the same entry. ItemStarters with that tab and any label also gives those three, because ItemStarter has no entry for that page.

Now take 'integrations' with the label "Email" and the code 'en'. Under the present code there is nothing to pass the label to, so the result can only be the general page list. The new method gives "I want to connect Email", "What can you do with Email?" and "Is Email working?". With 'brain', the label "Horario" and the code 'es', the first prompt reads "¿Qué sabes de “Horario”?".

The edge cases follow from the same path. An empty or blank label would produce sentences with a hole in them, so it is treated as no item and yields the page starters. The tab 'ai' resolves to 'profile', which has no item templates, so it gives whatever Starters gives for 'ai'. An unknown tab misses both tables and ends in an empty list, never null. The replacement is a plain text substitution, so braces in a label are harmless and need no escaping.

Every page in the new table needs an 'en' list, because Pick indexes it directly when the language code has no entry. The comment on Starter says who relies on that fallback, and it has to name Pick now. The header and the class summary also describe a single table read by one method, which stops being true, so both need new wording.

A test should pin the filled prompts for one label on each of the three pages, and check in all four languages that no {item} is left in a result. It should check that a blank label and a page without item templates return exactly what Starters returns, and that an unknown tab gives an empty list. Page should still give /profile for 'ai' and /billing for 'billing'. Showing the new prompts when an item is opened is then a matter for the desktop page, which keeps its current behaviour until it calls ItemStarters.

@@ -1,8 +1,9 @@
 /*
- * Provides per-page starter prompts for the chat in four languages (pt, br, en, es), along with
- * the JSON shape of a page section. Page turns a tab name into a path, and Starters picks the
- * prompt list for a tab and UI language. Both treat the tab 'ai' as 'profile', which matches the
- * 'ai' screen in ChatScreens that also points to /profile.
+ * Provides starter prompts for the chat in four languages (pt, br, en, es), for a whole page or for
+ * one item opened on it, along with the JSON shape of a page section. Page turns a tab name into a
+ * path, Starters picks the prompt list for a tab and UI language, and ItemStarters does the same
+ * for a named item. All of them treat the tab 'ai' as 'profile', which matches the 'ai' screen in
+ * ChatScreens that also points to /profile.
  */
 using System.Text.Json.Serialization;
 using Telronex.Core.I18n;
@@ -22,7 +23,7 @@
     [property: JsonPropertyName("page_text")] string PageText = "");
 
 /// <summary>
-/// Static lookups over the Starter table, which only Starters reads.
+/// Static lookups over two prompt tables: Starter for whole pages and ItemStarter for single items.
 /// </summary>
 public static class ChatSections
 {
@@ -30,7 +31,7 @@
     /// Keyed first by page path segment, then by language code. The page keys follow the paths
     /// rather than the ChatScreens keys, for example integrations and reunioes instead of
     /// connectors and meetings. Each page has three or four prompts per language, and every page
-    /// has an 'en' list, which Starters uses as its fallback.
+    /// has an 'en' list, which Pick uses as its fallback.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string[]>> Starter = new()
     {
@@ -93,10 +94,40 @@
     };
 
     /// <summary>
+    /// Same shape as Starter, with {item} standing for the label of the opened item. Labels can have
+    /// any gender or number, so no word in a template may have to agree with them. Pages without an
+    /// entry use their Starter prompts; every page listed here needs an 'en' list.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string[]>> ItemStarter = new()
+    {
+        ["integrations"] = new()
+        {
+            ["pt"] = ["Quero ligar {item}", "O que consegues fazer com {item}?", "{item} está a funcionar?"],
+            ["br"] = ["Quero conectar {item}", "O que você consegue fazer com {item}?", "{item} está funcionando?"],
+            ["en"] = ["I want to connect {item}", "What can you do with {item}?", "Is {item} working?"],
+            ["es"] = ["Quiero conectar {item}", "¿Qué puedes hacer con {item}?", "¿Funciona {item}?"],
+        },
+        ["brain"] = new()
+        {
+            ["pt"] = ["O que sabes sobre “{item}”?", "Quero atualizar “{item}”", "O que falta em “{item}”?"],
+            ["br"] = ["O que você sabe sobre “{item}”?", "Quero atualizar “{item}”", "O que falta em “{item}”?"],
+            ["en"] = ["What do you know about “{item}”?", "I want to update “{item}”", "What is missing from “{item}”?"],
+            ["es"] = ["¿Qué sabes de “{item}”?", "Quiero actualizar “{item}”", "¿Qué falta en “{item}”?"],
+        },
+        ["activity"] = new()
+        {
+            ["pt"] = ["O que há de novo em “{item}”?", "Faz um resumo de “{item}”", "O que devo tratar primeiro em “{item}”?"],
+            ["br"] = ["O que há de novo em “{item}”?", "Faça um resumo de “{item}”", "O que devo resolver primeiro em “{item}”?"],
+            ["en"] = ["What is new in “{item}”?", "Sum up “{item}” for me", "What should I handle first in “{item}”?"],
+            ["es"] = ["¿Qué hay de nuevo en “{item}”?", "Haz un resumen de “{item}”", "¿Qué debo atender primero en “{item}”?"],
+        },
+    };
+
+    /// <summary>
     /// Example: 'ai' gives /profile and 'billing' gives /billing. Any other string is returned
     /// unchanged with a '/' in front, and nothing checks that the page exists.
     /// </summary>
-    public static string Page(string tab) => "/" + (tab == "ai" ? "profile" : tab);
+    public static string Page(string tab) => "/" + Segment(tab);
 
     /// <summary>
     /// The returned list is the array stored in the table itself, so every caller asking for the
@@ -106,8 +137,28 @@
     {
         // The dictionary lookup is case-sensitive, so an unknown tab, or a known tab in different
         // casing, yields an empty list rather than null.
-        if (!Starter.TryGetValue(tab == "ai" ? "profile" : tab, out var langs))
-            return [];
+        return Pick(Starter, tab, lang) ?? [];
+    }
+
+    /// <summary>
+    /// Prompts about one item of a page, with its label written into each. A blank label, or a page
+    /// without item prompts, gives the same list as Starters.
+    /// </summary>
+    public static IReadOnlyList<string> ItemStarters(string tab, string label, Lang lang)
+    {
+        var templates = string.IsNullOrWhiteSpace(label) ? null : Pick(ItemStarter, tab, lang);
+        if (templates is null)
+            return Starters(tab, lang);
+        return Array.ConvertAll(templates, t => t.Replace("{item}", label));
+    }
+
+    private static string Segment(string tab) => tab == "ai" ? "profile" : tab;
+
+    /// <summary>Returns null when the table has no entry for the tab.</summary>
+    private static string[]? Pick(Dictionary<string, Dictionary<string, string[]>> table, string tab, Lang lang)
+    {
+        if (!table.TryGetValue(Segment(tab), out var langs))
+            return null;
         // The language is matched on the code that Strings.Code returns for lang. For example, a
         // 'br' code picks the Brazilian Portuguese prompts. A code with no entry for this page
         // falls back to the English list.
